Looking through the spyglass is much poorer than looking from the ordinary camera. Dragging only swings it left and right, so a target that sits above or below the line of sight can't be centred. The zoom controls do nothing while it is open. Distant ships also keep their low-detail look although the spyglass magnifies them, which defeats its purpose.

Let players tilt the spyglass within sensible limits, zoom in further than the opening view and back again smoothly, and see full detail on what they are looking at. It should still open with today's view, and the ordinary camera should behave as before.

The spyglass is open or closed, and between those two states it offers one control. While it is open, a drag reaches a branch that computes a rate k and rotates spyglassDir by Quaternion.Euler(0, d.x * k, 0). Only d.x is used, so the vertical half of every drag is thrown away. Whatever height the direction had when the spyglass opened is the height it keeps.

The zoom input has the same kind of gap. The last condition in UpdateInput is zoom != 0 && !spyglass, so wheel, pinch and key steps are collected and then dropped while the spyglass is up. The view is fixed at spyglassFieldOfView, which is 12 degrees by default, and nothing the player does can narrow it for a closer look.

The third gap is less obvious. LOD2 compares the plain distance from the camera with lod2Distance, 400 by default, and takes no account of magnification. Take an object 900 units straight ahead: 900 squared is 810000, more than 160000, so the answer is true and the detail is hidden. That is reasonable for the ordinary view and wrong through a spyglass that makes the same object fill several times as much of the screen. LOD acts on this answer for its own position, so the fix belongs here and not in each object.

I treat these three as one piece of work, because tilt, zoom and detail all depend on the angle the spyglass currently shows. I therefore keep that angle in a field, spyglassView, and let the drag rate, the camera and the detail distance all read it. The alternative is to change spyglassFieldOfView itself as the player zooms, but that is an inspector setting and the opening view would then drift from one use to the next.

For zoom I scale the angle by a factor per step instead of subtracting degrees. Subtracting two degrees from 12 is a mild change, while subtracting two from 5 is a drastic one; dividing by 1.25 feels equal at every power. Two steps in take 12 to 9.6 and then to 7.68. Because the factor is raised to the zoom amount, a fractional amount works too, and a negative one widens the view. Under the present lines the same two steps leave the view at 12.

The range runs from spyglassMinFieldOfView, 3 degrees, up to spyglassFieldOfView. Making the opening view the widest keeps the existing setting meaningful and needs no second upper limit. A scene could already have spyglassFieldOfView set below 3, so the lower bound is the smaller of the two values; otherwise the first zoom step there would widen a view that was meant to be narrow.

A step of a fifth of the view in a single frame is easy to lose a small target in, so the shown angle glides towards the wanted one. ZoomSpyglass changes only spyglassViewWanted, and LateUpdate moves spyglassView after it. I use unscaled time for this, because a drag does not depend on the time scale and zoom should not freeze while turning still works. The glide is exponential, so it does not overshoot at a low frame rate.

For tilt, I derive the present height angle from spyglassDir.y and do not store a separate pitch. ShipControl sets the direction through SetSpyglassDir and reads it back through GetSpyglassDir, so the vector has to stay the single truth; a second stored angle could disagree with it. I tilt around the horizontal axis at right angles to the direction and then apply the same turn about the vertical as today. A purely sideways drag at the opening view therefore turns by the same amount as before.

The numbers are easy to check. With an ordinary view of 60 degrees, k at the opening view is 0.25 * 12 / 60, or 0.05 degrees per pixel. A drag of 100 pixels upward does nothing today; with the tilt it raises the direction by 5 degrees. Once the view has narrowed to 6 degrees the rate halves to 0.025, so the same drag moves the picture by a similar share of the screen. Dragging up looks up, which is probably how the orbit view behaves too; that is worth confirming by hand.

The limits are 30 degrees up and 20 down. The starting direction comes from outside and may already lie past one of them, and clamping bluntly would make the picture jump at the first pixel of a drag. So the allowed range stretches to include the current height: a drag can bring such a direction back but cannot push it further out. A direction pointing straight up has no horizontal axis, and the tilt then simply leaves it alone.

For detail, the right measure is how much larger things look, which is the ratio of the tangents of the two half angles. From 60 degrees to 12 that is about 5.5, so the limit of 400 becomes roughly 2200 and the object at 900 units gets its full detail. I hold the ratio at 1 or more so that the spyglass can never hide detail sooner than the ordinary camera does.

Applying the longer distance everywhere would also load detail beside and behind the player, where nobody is looking. I therefore use it only within one and a half times spyglassView of spyglassDir, which is 18 degrees to each side at the opening view and covers the corners of a wide screen. An object at 900 units off to one side still answers true. Models close to the rim may change detail as the glass sweeps past, but that happens outside the picture. How often LOD asks is its own affair and still has to be checked, since a slow poll would show the old model for a moment.

SpyglassOn sets both angles to the opening view, so each opening starts at today's width and no earlier zoom lingers. It does so only when the spyglass is not already on; a second call would otherwise throw away the magnification the player has chosen. The camera test moves into ShowSpyglassView, so the angle is kept even when there is no Camera component. UpdateLunetaLooker now receives directions that the player has tilted. It takes a full vector already, so it probably copes, but the looker should be watched at both limits.

Tests should pin down that a vertical drag changes the height of GetSpyglassDir and stops at the limits, and that a sideways drag leaves the height alone. They should also check that zooming in stops at the minimum, zooming out stops at the opening view, and reopening resets it. For LOD2, a point 900 units ahead should answer false with the spyglass open and true with it closed, while one at 900 units abeam answers true in both cases. Orbit zoom keeps its formula and needs only a check that distance does not move while the spyglass is open.

@@ -6,7 +6,8 @@
 /// ShipControl.GetShipCameraCenter() (the ship, or the range marker in guns mode). Dragging on the
 /// sea turns it, zoom (wheel, pinch, keys ZoomIn/ZoomOut) brings it closer or farther; zoomed in
 /// fully it stands on the deck at the ship's looker (first person). With the spyglass it looks
-/// from zoomFrom along the spyglass direction with a narrow view.
+/// from zoomFrom along the spyglass direction with a narrow view; dragging then turns and tilts
+/// the spyglass, and zoom narrows its view further.
 /// </summary>
 [Serializable]
 public class CameraMovement : MonoBehaviour
@@ -27,9 +28,33 @@
 	public float turnSpeed = 0.25f;
 	public float minPitch = 5f;
 	public float maxPitch = 70f;
+	/// <summary>
+	/// The view the spyglass opens with, in degrees. It is also its widest view.
+	/// </summary>
 	public float spyglassFieldOfView = 12f;
 	/// <summary>
-	/// Objects farther from the camera than this show their low detail (LOD2).
+	/// The narrowest view the spyglass can be zoomed to.
+	/// </summary>
+	public float spyglassMinFieldOfView = 3f;
+	/// <summary>
+	/// The spyglass view narrows this many times per zoom step.
+	/// </summary>
+	public float spyglassZoomFactor = 1.25f;
+	/// <summary>
+	/// How fast the spyglass view glides to the zoom asked for; higher is faster.
+	/// </summary>
+	public float spyglassZoomSpeed = 10f;
+	/// <summary>
+	/// Degrees above the horizon the spyglass can be dragged to.
+	/// </summary>
+	public float spyglassMaxUp = 30f;
+	/// <summary>
+	/// Degrees below the horizon the spyglass can be dragged to.
+	/// </summary>
+	public float spyglassMaxDown = 20f;
+	/// <summary>
+	/// Objects farther from the camera than this show their low detail (LOD2). For what is seen
+	/// through the spyglass the distance grows with its magnification.
 	/// </summary>
 	public float lod2Distance = 400f;
 
@@ -61,6 +86,14 @@
 	private float pitch = 20f;
 	private bool dragging;
 	private Vector3 dragFrom;
+	/// <summary>
+	/// The spyglass view shown now, in degrees; it glides to spyglassViewWanted.
+	/// </summary>
+	private float spyglassView;
+	/// <summary>
+	/// The spyglass view the player has zoomed to.
+	/// </summary>
+	private float spyglassViewWanted;
 
 	public virtual void Awake()
 	{
@@ -80,9 +113,13 @@
 
 	public static void SpyglassOn()
 	{
+		// Every opening starts at the widest view; a repeated call keeps the zoom.
+		if (instance && !spyglass)
+		{
+			instance.spyglassViewWanted = instance.spyglassFieldOfView;
+			instance.ShowSpyglassView(instance.spyglassFieldOfView);
+		}
 		spyglass = true;
-		if (instance && instance.cam)
-			instance.cam.fieldOfView = instance.spyglassFieldOfView;
 	}
 
 	public static void SpyglassOff()
@@ -114,13 +151,18 @@
 	}
 
 	/// <summary>
-	/// True (hide the detail) when pos is farther from the camera than lod2Distance.
+	/// True (hide the detail) when pos is farther from the camera than lod2Distance. What the
+	/// spyglass looks at keeps its detail as many times farther as the spyglass magnifies.
 	/// </summary>
 	public static bool LOD2(Vector3 pos)
 	{
 		if (!instance)
 			return false;
-		return (pos - t.position).sqrMagnitude > instance.lod2Distance * instance.lod2Distance;
+		Vector3 to = pos - t.position;
+		float limit = instance.lod2Distance;
+		if (spyglass && instance.InSpyglassView(to))
+			limit *= instance.SpyglassMagnification();
+		return to.sqrMagnitude > limit * limit;
 	}
 
 	public virtual void LateUpdate()
@@ -133,6 +175,7 @@
 			if (zoomFrom)
 				transform.position = zoomFrom.position;
 			transform.rotation = Quaternion.LookRotation(spyglassDir);
+			EaseSpyglassView();
 			return;
 		}
 
@@ -181,9 +224,7 @@
 			dragFrom = pos;
 			if (spyglass)
 			{
-				// A narrow view turns slower, in step with its width.
-				float k = turnSpeed * spyglassFieldOfView / fieldOfView;
-				spyglassDir = Quaternion.Euler(0, d.x * k, 0) * spyglassDir;
+				TurnSpyglass(d);
 			}
 			else
 			{
@@ -200,7 +241,74 @@
 			if (KeyboardShortcuts.GetKeyDown(KbdShortcut.ZoomOut))
 				zoom -= 1;
 		}
-		if (zoom != 0 && !spyglass)
-			distance = Mathf.Clamp(distance - zoom * zoomStep, minDistance, maxDistance);
+		if (zoom != 0)
+		{
+			if (spyglass)
+				ZoomSpyglass(zoom);
+			else
+				distance = Mathf.Clamp(distance - zoom * zoomStep, minDistance, maxDistance);
+		}
+	}
+
+	/// <summary>
+	/// Turns and tilts the spyglass by a drag of d pixels.
+	/// </summary>
+	private void TurnSpyglass(Vector3 d)
+	{
+		// A narrow view turns slower, in step with its width.
+		float k = turnSpeed * spyglassView / fieldOfView;
+		float height = Mathf.Asin(Mathf.Clamp(spyglassDir.y, -1f, 1f)) * Mathf.Rad2Deg;
+		// The direction set at opening may lie beyond the limits; a drag must not snap it back.
+		float lowest = Mathf.Min(height, -spyglassMaxDown);
+		float highest = Mathf.Max(height, spyglassMaxUp);
+		float tilted = Mathf.Clamp(height + d.y * k, lowest, highest);
+		Vector3 right = Vector3.Cross(Vector3.up, spyglassDir).normalized;
+		Vector3 dir = Quaternion.AngleAxis(height - tilted, right) * spyglassDir;
+		spyglassDir = (Quaternion.Euler(0, d.x * k, 0) * dir).normalized;
+	}
+
+	/// <summary>
+	/// Narrows (zoom above 0) or widens the view the spyglass glides to.
+	/// </summary>
+	private void ZoomSpyglass(float zoom)
+	{
+		float narrowest = Mathf.Min(spyglassMinFieldOfView, spyglassFieldOfView);
+		float view = spyglassViewWanted / Mathf.Pow(spyglassZoomFactor, zoom);
+		spyglassViewWanted = Mathf.Clamp(view, narrowest, spyglassFieldOfView);
+	}
+
+	/// <summary>
+	/// Moves the shown view towards the wanted one; unscaled time, so it works in a pause too.
+	/// </summary>
+	private void EaseSpyglassView()
+	{
+		float k = 1f - Mathf.Exp(-spyglassZoomSpeed * Time.unscaledDeltaTime);
+		ShowSpyglassView(Mathf.Lerp(spyglassView, spyglassViewWanted, k));
+	}
+
+	private void ShowSpyglassView(float view)
+	{
+		spyglassView = view;
+		if (cam)
+			cam.fieldOfView = view;
+	}
+
+	/// <summary>
+	/// True when the offset to (from the camera) lies in the spyglass view or close beside it.
+	/// </summary>
+	private bool InSpyglassView(Vector3 to)
+	{
+		// The view angle is the vertical one; this much each way covers a wide screen's corners.
+		return Vector3.Angle(spyglassDir, to) <= spyglassView * 1.5f;
+	}
+
+	/// <summary>
+	/// How many times larger things look through the spyglass than in the ordinary view.
+	/// </summary>
+	private float SpyglassMagnification()
+	{
+		float ordinary = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float narrow = Mathf.Tan(spyglassView * 0.5f * Mathf.Deg2Rad);
+		return Mathf.Max(1f, ordinary / narrow);
 	}
 }
